The level assignment box handles malformed or inconsistent data badly. On decoding, a level count larger than the box can hold makes the reader run past the end of the box into whatever follows. An unknown assignment type is only logged, and the levels after it are then read from the wrong bytes. On encoding, a missing grouping type, parameter or subtrack ID, or level lists shorter than the count, fail halfway through writing with a bare index or key error. Decoding should stay inside the box. Encoding should fail before writing anything, with a message that names the level and the missing field.

Decode reads LevelCount and then, for each level, reads a track ID, a 1-bit padding flag, a 7-bit type and zero to two more 32-bit values chosen by the type. The only bounds check is the one before the loop. It compares `reader.Position - headerSize + Size` with `reader.Length`, so the whole box is in the stream. Nothing ties the loop to that end position. If LevelCount is larger than the payload can hold, the loop reads on into the next box. The default case is worse. It logs the bad type and carries on, but the fields of an unknown type have an unknown size. Every later level is then read from misaligned bytes, and GroupingType or SubtrackID may gain values read from garbage.

For Decode I will keep that same expression as the box end and check against it at two points per level. The first check comes before the 5-byte level header, the track ID plus the flag/type byte. The second comes after the type is known, before its extra fields: 8 bytes for type 1, 4 for types 0 and 4, none for 2 and 3. To make the second check safe, the track ID, flag and type are read into locals first. They are added to the lists only once the level is known to fit. When a level does not fit, LevelCount is lowered to the number of levels actually kept. That keeps the lists consistent for EstimatedSize and Encode. For an unknown type the level itself is kept, since its header was read correctly. LevelCount becomes i + 1 and reading stops, because the following bytes cannot be located.

After stopping early I consume the bytes left up to the box end with ReadByte. The reader then sits where the box says it ends, which is probably what the code reading the next box expects. Whether that code already seeks to the end on its own still has to be checked. Even if it does, consuming the bytes does no harm. I only do this when reading stopped early. A well-formed box with trailing bytes is read exactly as before. Decode still returns true and sets IsComplete in every case. Returning false would look like "not enough data yet", and a retry would hit duplicate keys in the sorted lists.

Two examples show the difference. Take LevelCount 3 in a box whose payload after the count holds two type-2 levels, 10 bytes. Today the third iteration reads 5 bytes past the box end, into the next box. With the change, the check `reader.Position + 5 > boxEnd` fails at level 2. The log names level 2 of 3, LevelCount becomes 2 and the lists hold two entries. Now take LevelCount 2, where level 0 has type 5. Today level 1 is read from the first bytes of type 5's unknown fields. With the change, the log reports type 5 and LevelCount becomes 1. The leftover bytes up to the box end are consumed.

Encode indexes TrackID, PaddingFlag and AssignmentType by level and reads the sorted lists by key. A short list throws ArgumentOutOfRangeException, and a missing key throws KeyNotFoundException. Neither exception says which level or field is at fault. Both come after base.Encode and part of the level data are already written, so the writer is left holding a truncated box. A private check now runs before base.Encode. It compares the three list counts with LevelCount. It then walks the levels and confirms that GroupingType exists for types 0 and 1, GroupingTypeParameter for type 1 and SubtrackID for type 4. It throws InvalidOperationException with the level index, the type and the field name. Unknown types are not rejected there. Encode already writes them without extra fields and logs them, and that behaviour stays.

For example, take LevelCount 1, AssignmentType [0] and an empty GroupingType. Today the header, the count, the track ID and the type byte are written before the KeyNotFoundException. With the change nothing is written. The exception reads "Level 0 has assignment type 0 but no GroupingType in Level AssignmentBox".

EstimatedSize indexes AssignmentType up to LevelCount as well. base.Encode probably calls it to write the box size, and other callers may call it on its own, so it gets a narrower guard of its own. It throws InvalidOperationException when AssignmentType holds fewer than LevelCount entries. I do not add the key checks there. A getter that only counts bytes should keep returning a size when a value is missing. Encode will catch the missing value anyway. So EstimatedSize now throws a different exception type for short lists, and Encode throws InvalidOperationException where it used to throw index or key errors. Callers that catch those specific types would notice. Nothing in the program is likely to do that, because the box is built through plain construction.

I considered throwing from Decode on an unknown type instead of logging. The rest of the file treats bad types as something to log and tolerate, so stopping at the bad level keeps that approach while no longer misreading what follows. The Encode comment that lists the invariants now says that the check has confirmed them.

Tests should pin down the following. A LevelCount larger than the payload gives a truncated LevelCount and matching list counts, with the reader at the box end. An unknown type keeps that level, drops the rest and leaves the reader at the box end. A well-formed box decodes exactly as before. Encode with a missing SubtrackID for a type-4 level throws before writing any bytes. Encode with a too-short TrackID list reports all three counts.

@@ -52,6 +52,8 @@
 		#region Box Overrides
 		public override ulong EstimatedSize {
 			get {
+				if (AssignmentType.Count < LevelCount)
+					throw new InvalidOperationException(string.Format("Level AssignmentBox declares {0} levels but holds only {1} assignment types", LevelCount, AssignmentType.Count));
 				int numTemp = 0;
 				for (int i = 0; i < LevelCount; i++)
 				{
@@ -92,6 +94,26 @@
 			BoxType = BoxType.LevelAssignment;
 		}
 
+		// Names the level and field that is missing, instead of the bare index or key error the
+		// lists would raise part way through writing.
+		private void CheckLevels()
+		{
+			if (TrackID.Count < LevelCount || PaddingFlag.Count < LevelCount || AssignmentType.Count < LevelCount)
+				throw new InvalidOperationException(string.Format(
+					"Level AssignmentBox declares {0} levels but holds {1} track IDs, {2} padding flags and {3} assignment types",
+					LevelCount, TrackID.Count, PaddingFlag.Count, AssignmentType.Count));
+			for (byte i = 0; i < LevelCount; i++)
+			{
+				byte type = AssignmentType[i];
+				if ((type == 0 || type == 1) && !GroupingType.ContainsKey(i))
+					throw new InvalidOperationException(string.Format("Level {0} has assignment type {1} but no GroupingType in Level AssignmentBox", i, type));
+				if (type == 1 && !GroupingTypeParameter.ContainsKey(i))
+					throw new InvalidOperationException(string.Format("Level {0} has assignment type 1 but no GroupingTypeParameter in Level AssignmentBox", i));
+				if (type == 4 && !SubtrackID.ContainsKey(i))
+					throw new InvalidOperationException(string.Format("Level {0} has assignment type 4 but no SubtrackID in Level AssignmentBox", i));
+			}
+		}
+
 		public override bool Decode(EndianBinaryReader reader)
 		{
 			if (!headerFinished)
@@ -104,12 +126,33 @@
 			if (reader.Position - headerSize + Size > reader.Length)
 				return false;
 
+			// End of this box in the stream; no level may read past it.
+			var boxEnd = reader.Position - headerSize + Size;
+			bool stoppedEarly = false;
+
 			LevelCount = reader.ReadByte();
 			for (int i = 0; i < LevelCount; i++)
 			{
-				TrackID.Add(reader.ReadUInt32());
-				PaddingFlag.Add(reader.ReadBits(1) == 0 ? false : true);
+				if (reader.Position + sizeof(UInt32) + sizeof(Byte) > boxEnd)
+				{
+					Log.DebugFormat("Level {0} of {1} runs past the end of Level AssignmentBox while reading, keeping {0} levels", i, LevelCount);
+					LevelCount = (byte)i;
+					stoppedEarly = true;
+					break;
+				}
+				uint trackID = reader.ReadUInt32();
+				bool paddingFlag = reader.ReadBits(1) == 0 ? false : true;
 				byte type = (byte)reader.ReadBits(7);
+				uint fieldsSize = (uint)(type == 1 ? 2 * sizeof(UInt32) : (type == 0 || type == 4) ? sizeof(UInt32) : 0);
+				if (reader.Position + fieldsSize > boxEnd)
+				{
+					Log.DebugFormat("Fields of assignment type {0} for level {1} run past the end of Level AssignmentBox while reading, keeping {1} levels", type, i);
+					LevelCount = (byte)i;
+					stoppedEarly = true;
+					break;
+				}
+				TrackID.Add(trackID);
+				PaddingFlag.Add(paddingFlag);
 				AssignmentType.Add(type);
 				switch (type)
 				{
@@ -132,9 +175,20 @@
 						SubtrackID.Add((byte)i, reader.ReadUInt32());
 						break;
 					default:
-						Log.DebugFormat("AssignType of value {0} is wrong, should be 0-4, in Level AssignmentBox while reading", AssignmentType[i]);
-						break;
-				}
+						Log.DebugFormat("AssignType of value {0} is wrong, should be 0-4, in Level AssignmentBox while reading; its fields are unknown, so levels after {1} are dropped", type, i);
+						LevelCount = (byte)(i + 1);
+						stoppedEarly = true;
+						break;
+				}
+				if (stoppedEarly)
+					break;
+			}
+
+			// Consume what the dropped levels left of the box, so reading continues at its end.
+			if (stoppedEarly)
+			{
+				while (reader.Position < boxEnd)
+					reader.ReadByte();
 			}
 
 			IsComplete = true;
@@ -143,11 +197,12 @@
 
 		public override void Encode(EndianBinaryWriter writer)
 		{
+			CheckLevels();
 			base.Encode(writer);
 
 			writer.Write(LevelCount);
-			// TrackID, PaddingFlag and AssignmentType must hold LevelCount entries, and each
-			// sorted list must have a key for every level whose type needs that value.
+			// CheckLevels has confirmed that TrackID, PaddingFlag and AssignmentType hold LevelCount
+			// entries and that each sorted list has a key for every level whose type needs it.
 			for (byte i = (byte)0x00; i < LevelCount; i++)
 			{
 				writer.Write(TrackID[i]);
